The monthly bulletin endpoint always returns every commodity for the requested month. A client that only cares about one commodity, or about one main group, has to download the whole table and filter it itself, and any extra query string values it sends are silently ignored. The endpoint should accept optional commodity-code and main-group-code filters, each taking one code or a comma-separated list, alongside AY and YIL. When the filters are absent or blank, the response must stay exactly as it is today, including the placeholder row and 400 status for an empty result.

Today ProcessRequest reads only AY and YIL from the query string. It defaults each one on its own to the current month or year and builds a fixed SELECT over dbo.AndAylikBultenTablosu(@Ay, @Yil) with nothing but ORDER BY MALKOD. Every row the table function returns for that month goes into the DataSet and from there into the JSON. The caller has no way to narrow the result. A request such as AY=5&YIL=2026&MALKOD=101 returns the full month, and the MALKOD value is simply never read.

The selected columns already include both codes a client would naturally filter on: MALKOD for a single commodity and ANAKOD for the main group. The SQL already runs through parameters, so narrowing the result on the server is the obvious place to do it. The rows already come back sorted by MALKOD, and filtering in the database keeps that order and avoids shipping rows that would be thrown away.

I want two optional query string values, MALKOD and ANAKOD. They use the same names as the columns because those names already appear in the JSON the client receives. Each accepts one code or a comma-separated list. I split each value on commas, trim every piece, drop empty pieces and drop duplicates. A missing value, an empty value, or something like " , " produces an empty list, and an empty list means no filter at all. This matters for compatibility: a request that carries only AY and YIL builds exactly the same SQL text as now. Existing clients that ask for AY=4&YIL=2026 or AY=5&YIL=2026 see no difference.

For the SQL I considered passing the raw comma-separated string as a single parameter and splitting it on the server. That would depend on a server-side split function whose availability I would still have to check. Concatenating the codes into the statement is not an option either, because the file sends every value through parameters and should keep doing so. So I generate numbered parameter names, @MalKod0, @MalKod1 and so on, and @AnaKod0 and so on for the group filter. The WHERE clause is MALKOD IN (...), ANAKOD IN (...), or both joined with AND. Only the names are built in code. The values still go through AddWithValue, just as @Ay and @Yil do.

Two small private static helpers do this work. One turns a query string value into the cleaned array of codes. The other builds the joined list of parameter names for a given prefix and count. The helper for the code list needs a List<String>, so the file gains a using for System.Collections.Generic. Both helpers sit next to the handler's other members and touch no shared state, which fits IsReusable returning false.

AddWithValue with strings sends nvarchar. That is already how @Ay and @Yil travel, and SQL Server converts them to the function's parameter types. The filter codes behave the same way: if MALKOD is numeric in the function's result, the comparison converts the nvarchar value. A code that cannot convert, such as MALKOD=abc against a numeric column, would make the query fail. A non-numeric AY fails the same way today, so I leave that behaviour consistent rather than add validation here. I reword the comment above the AddWithValue calls, which says "both arguments", so it covers the filter parameters too.

Here is how the filters combine. With AY=5&YIL=2026&MALKOD=101 the present code returns every commodity of May 2026 and status 200. The new code returns only the row whose MALKOD is 101, still ordered by MALKOD and still serialised under the table name Bulten with the same twenty-two columns. With MALKOD=101,102&ANAKOD=1 the query becomes MALKOD IN (@MalKod0, @MalKod1) AND ANAKOD IN (@AnaKod0). The caller gets whichever of 101 and 102 belong to group 1. With ANAKOD alone the caller gets the whole main group.

The empty-result path needs no new code, but its meaning widens. If the filters match nothing for that month, for example MALKOD=999, table 0 comes back with its columns and no rows. The existing branch then adds the placeholder row and sets status 400, exactly as it does for a month with no data. I think this is the right behaviour: the client asked for something that does not exist for that month, and it still gets the fixed column layout. I extend the comment above that branch to say a filter that matches nothing also lands there.

The header comment says ProcessRequest passes "both" values as command parameters. That stops being the whole story, so I rewrite those lines to describe the two optional filters and their comma-separated form. The comment on the CsbultenAy class and the constructor stay untouched. The row shape does not change, and neither does the jsbultenAy loop, which still reads whatever rows the filtered query returns.

There are a few edge cases. Duplicate codes in one list, such as MALKOD=101,101, become one parameter, so the IN list stays short. Whitespace around codes is trimmed, so MALKOD=101, 102 works. A very long list produces one parameter per distinct code. In practice the number of commodities is far below SQL Server's parameter limit, so I do not cap it. Codes are compared exactly as the database compares them, and I do not change their case or padding.

Tests should pin down the following. A request with only AY and YIL returns the same rows as before. Looking up row 101 in the May 2026 result still finds exactly one match. MALKOD=101 returns a single row whose MALKOD is 101. MALKOD=101,102 returns those rows in MALKOD order. ANAKOD filters by group, and both filters together intersect. A code that does not exist yields the single placeholder row and status 400. A blank MALKOD= behaves like no filter.

Nothing else in the handler needs to move. The connection string and the selected column list stay the same, and so do the rounding of the price columns, the table name Bulten and the column list handed to Genel.DataTableToJSon. The change is confined to reading the two values, building the WHERE clause, binding the extra parameters and keeping the comments truthful.

@@ -1,12 +1,15 @@
 /*
  * Returns a monthly bulletin as JSON from the AndAylikBultenTablosu table-valued function in the
  * BORSA database. ProcessRequest takes AY and YIL from the query string and defaults each one
- * independently to the current month or year. It passes both as command parameters and fills a
- * DataSet ordered by MALKOD. An empty result is replaced by a single placeholder row and a 400
+ * independently to the current month or year. Optional MALKOD and ANAKOD query string values,
+ * each one code or a comma-separated list, narrow the result to those commodities or main groups.
+ * It passes all values as command parameters and fills a DataSet ordered by MALKOD. An empty
+ * result (including one where the filters match nothing) is replaced by a single placeholder row and a 400
  * status before Genel.DataTableToJSon serialises the table. CsbultenAy mirrors the row shape with
  * string properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Data;
@@ -24,6 +27,10 @@
         {
             String strAy = context.Request.QueryString["AY"];
             String strYil = context.Request.QueryString["YIL"];
+            // Optional filters. Each may hold one code or a comma-separated list, e.g. MALKOD=101,102.
+            // Empty entries are ignored, so a missing or blank value applies no filter.
+            String[] malKodlar = KodListesi(context.Request.QueryString["MALKOD"]);
+            String[] anaKodlar = KodListesi(context.Request.QueryString["ANAKOD"]);
 
             String strSql = "";
             
@@ -44,13 +51,29 @@
             // MALKOD here.
             strSql = " SELECT ANAGRUP,ANAGRUP_ENG,ANAGRUP_ISP, ALTGRUP,ALTGRUP_ENG,ALTGRUP_ISP, MAL, MAL_ENG,MAL_ISP, MALKOD, ANAKOD, ALTKOD, ESASBRM, YARDBRM, round(MINFIYAT,3) as MINFIYAT, round(MAXFIYAT,3) as MAXFIYAT, round(ORTFIYAT,3) as ORTFIYAT, MIKTAR, ILKMIKTAR, TUTAR, SATIS, MUAMELE ";
             strSql = strSql + " FROM     dbo.AndAylikBultenTablosu(@Ay, @Yil) AS AndAylikBultenTablosu ";
+            // Filters are combined with AND: MALKOD=101&ANAKOD=1 returns row 101 only if it is in group 1.
+            String strWhere = "";
+            if (malKodlar.Length > 0)
+                strWhere = "MALKOD IN (" + ParametreListesi("@MalKod", malKodlar.Length) + ")";
+            if (anaKodlar.Length > 0)
+            {
+                if (strWhere.Length > 0)
+                    strWhere += " AND ";
+                strWhere += "ANAKOD IN (" + ParametreListesi("@AnaKod", anaKodlar.Length) + ")";
+            }
+            if (strWhere.Length > 0)
+                strSql += " WHERE " + strWhere;
             strSql += " ORDER BY MALKOD";
 
             SqlDataAdapter myCommand = new SqlDataAdapter(strSql, thisConnection);
-            // AddWithValue with string values sends both arguments as nvarchar text, so SQL Server
-            // converts them to the function's parameter types.
+            // AddWithValue with string values sends every argument, including the filter codes, as
+            // nvarchar text, so SQL Server converts them to the function's parameter and column types.
             myCommand.SelectCommand.Parameters.AddWithValue("@Ay", strAy);
             myCommand.SelectCommand.Parameters.AddWithValue("@Yil", strYil);
+            for (int i = 0; i < malKodlar.Length; i++)
+                myCommand.SelectCommand.Parameters.AddWithValue("@MalKod" + i, malKodlar[i]);
+            for (int i = 0; i < anaKodlar.Length; i++)
+                myCommand.SelectCommand.Parameters.AddWithValue("@AnaKod" + i, anaKodlar[i]);
             DataSet ds = new DataSet();
             // Fill opens and closes the connection on its own. An empty result still produces
             // table 0 with the selected columns, which the row count checks below rely on.
@@ -60,7 +83,8 @@
             {
                 jsbultenAy[j] = new CsbultenAy(ds.Tables[0].Rows[j]["ANAGRUP"].ToString(), ds.Tables[0].Rows[j]["ANAGRUP_ENG"].ToString(), ds.Tables[0].Rows[j]["ANAGRUP_ISP"].ToString(), ds.Tables[0].Rows[j]["ALTGRUP"].ToString(), ds.Tables[0].Rows[j]["ALTGRUP_ENG"].ToString(), ds.Tables[0].Rows[j]["ALTGRUP_ISP"].ToString(), ds.Tables[0].Rows[j]["MAL"].ToString(), ds.Tables[0].Rows[j]["MAL_ENG"].ToString(), ds.Tables[0].Rows[j]["MAL_ISP"].ToString(), ds.Tables[0].Rows[j]["MALKOD"].ToString(), ds.Tables[0].Rows[j]["ANAKOD"].ToString(), ds.Tables[0].Rows[j]["ALTKOD"].ToString(), ds.Tables[0].Rows[j]["ESASBRM"].ToString(), ds.Tables[0].Rows[j]["YARDBRM"].ToString(), ds.Tables[0].Rows[j]["MINFIYAT"].ToString(), ds.Tables[0].Rows[j]["MAXFIYAT"].ToString(), ds.Tables[0].Rows[j]["ORTFIYAT"].ToString(), ds.Tables[0].Rows[j]["MIKTAR"].ToString(), ds.Tables[0].Rows[j]["ILKMIKTAR"].ToString(), ds.Tables[0].Rows[j]["TUTAR"].ToString(), ds.Tables[0].Rows[j]["SATIS"].ToString(), ds.Tables[0].Rows[j]["MUAMELE"].ToString());
             }
-            // With no rows, one placeholder row is added so the JSON still carries the full
+            // With no rows, including when the MALKOD or ANAKOD filter matches nothing for the
+            // month, one placeholder row is added so the JSON still carries the full
             // twenty-two-column layout. Text fields get "0", ALTGRUP and YARDBRM get an empty
             // string, and the status becomes 400.
             if (ds.Tables[0].Rows.Count == 0)
@@ -104,6 +128,35 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated query string value into trimmed, non-empty, distinct codes.
+        /// Returns an empty array for a missing or blank value.
+        /// </summary>
+        private static String[] KodListesi(String strDeger)
+        {
+            if (String.IsNullOrEmpty(strDeger))
+                return new String[0];
+            List<String> kodlar = new List<String>();
+            foreach (String strParca in strDeger.Split(','))
+            {
+                String strKod = strParca.Trim();
+                if (strKod.Length > 0 && !kodlar.Contains(strKod))
+                    kodlar.Add(strKod);
+            }
+            return kodlar.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a list of numbered parameter names, for example "@MalKod0, @MalKod1".
+        /// </summary>
+        private static String ParametreListesi(String strOnek, int adet)
+        {
+            String[] adlar = new String[adet];
+            for (int i = 0; i < adet; i++)
+                adlar[i] = strOnek + i;
+            return String.Join(", ", adlar);
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request instead of
         /// reusing one.
         /// </summary>
